The recent documents list fills with repeats: opening a file that is already in the list adds it again instead of moving it to the top, so a few often-used files crowd out the rest. Entries for files that have since been deleted or moved also stay forever. Reopening a file should move its one entry to the top, and the app needs a way to prune entries whose files are gone.

Today `AddRecentDocument` always inserts the path at index 0. It then drops index 20 once the count goes above 20, and saves. Nothing checks whether the path is already present, and the existing comment says so plainly: reopening a file lists it twice. Worse, the duplicate takes up one of only 20 slots, so each reopen pushes a distinct older document off the end. Say the list is a.pdf, b.pdf and the user opens b.pdf again. The result is b.pdf, a.pdf, b.pdf. With a full list of 20 that already holds the path, the insert makes 21, and the oldest unrelated entry is lost even though no new document was added.

I want reopening to move the entry, not copy it. So before the insert I remove every existing entry equal to the new path. I compare with `StringComparison.OrdinalIgnoreCase` because these are Windows file paths, and "C:\Docs\B.pdf" and "c:\docs\b.pdf" name the same file. `List.RemoveAll` with `string.Equals` handles a null path without throwing, so what callers pass today still works. It also cleans out several copies at once, which a list saved before this change may well contain. In the earlier example the result becomes b.pdf, a.pdf. With a full list of 20 that contains the path, the count goes 20 → 19 → 20, and nothing is trimmed.

The cap of 20 is written in two places inside the method. I am pulling it into a private constant next to `CurrentWaterMark`, so the limit and the trim index cannot drift apart. I am also trimming with `RemoveRange` down to that limit, not dropping a single index. A config file loaded from disk could hold more than 20 entries. The old trim would only ever take off one per call and never get back under the cap, while the range trim brings it back in one step. The comment above the trim now describes the constant rather than the literal.

For stale entries I am adding a separate public method. It removes every entry for which `File.Exists` is false and returns how many went. It saves only when something was actually removed, so a UI that calls it each time the recent menu opens does not rewrite the file for nothing. I considered filtering inside `AddRecentDocument`, but that would hit the disk for every entry on every open and would mix two concerns. Pruning belongs to whoever shows the list, so it should be an explicit call. Like `Save`, this method depends on `_configFile` being set, which `Load`, `Default` and `Clone` already do. The method is new, so it changes nothing for existing callers. The stored XML format is untouched: the constant is private and the list element is serialized as before.

Tests should pin down several cases. Adding an existing path in a different letter case leaves exactly one entry, at index 0, spelled as newly passed. Adding to a full list that contains the path keeps all 19 other documents. A list that starts with 25 entries ends at 20 after one add. Pruning removes only missing files, keeps the order of the rest, returns the count, and returns zero with no save when everything exists.

@@ -24,6 +24,11 @@
         /// other mark loads as null.
         /// </summary>
         private const string CurrentWaterMark = "0008";
+
+        /// <summary>
+        /// Largest number of entries AddRecentDocument keeps in RecentDocuments.
+        /// </summary>
+        private const int MaxRecentDocuments = 20;
 
         /// <summary>
         /// XmlSerializer ignores private fields, so this is never written or read; every instance
@@ -84,18 +89,30 @@
 
         public void AddRecentDocument(string filePath)
         {
-            // Newest entries go first; an existing equal entry is not removed, so reopening a file
-            // lists it twice.
+            // Newest entries go first; an entry already listed for the same path (compared without
+            // regard to case, as Windows paths are) is moved to the top rather than listed twice.
+            RecentDocuments.RemoveAll(x => string.Equals(x, filePath, StringComparison.OrdinalIgnoreCase));
             RecentDocuments.Insert(0, filePath);
 
-            // Keeps at most 20 entries: inserting into a list of 20 gives 21, and index 20, the
-            // oldest, is dropped.
-            if (RecentDocuments.Count > 20)
+            // Keeps at most MaxRecentDocuments entries; everything past that, the oldest, is dropped.
+            if (RecentDocuments.Count > MaxRecentDocuments)
             {
-                RecentDocuments.RemoveAt(20);
+                RecentDocuments.RemoveRange(MaxRecentDocuments, RecentDocuments.Count - MaxRecentDocuments);
             }
 
             Save();
+        }
+
+        /// <summary>
+        /// Drops every recent entry whose file no longer exists, keeping the order of the rest, and
+        /// saves only if something was dropped. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveMissingRecentDocuments()
+        {
+            var removed = RecentDocuments.RemoveAll(x => !File.Exists(x));
+            if (removed > 0)
+                Save();
+            return removed;
         }
 
         /// <summary>
